A profile that never received a gender, delete mark or subscription time reads 0, 0 and DateTime.MinValue. For the two numbers, that is exactly what a profile deliberately given 0 reads, so a caller cannot tell missing data from stored data and may show or save a default as if it were real. Callers should be able to ask a profile whether each of these three values has been set. Reading and assigning the existing properties must work as today. The serialized form may carry extra state, but profiles serialized earlier must still load.

The class holds three value-typed members among its strings: WeiXinUser_Gender, DeleteMark and WeiXinUser_Subscribe_time. A string that nobody assigns stays null, which a caller can see. The value types have no such state. The header comment admits as much for the time: without extra state a caller cannot tell an unset one from a real one.

The cause sits in the setters. The gender setter is just weiXinUser_Gender = value, and the delete mark setter has the same form. Neither leaves a trace that an assignment took place, so after WeiXinUser_Gender = 0 the object is identical to one where the setter never ran. The information is lost at the moment of assignment, and no caller can rebuild it later.

This matters because the data layer passes all three values straight into SqlParam objects when it works with a profile. A gender nobody supplied goes out as 0, just like one supplied as 0. The unset time goes out as DateTime.MinValue, and a SQL Server datetime column starts at the year 1753, so that value is probably not even storable there. The calling code needs a question it can ask first.

Two ordinary inputs show the gap. Profile A is new and untouched, while profile B gets WeiXinUser_Gender = 0 and DeleteMark = 0. Today both read 0 and 0, and nothing on either object differs. Afterwards both still read 0 and 0, but HasWeiXinUser_Gender() and HasDeleteMark() return false for A and true for B.

The obvious alternative is to turn the public properties into int? and DateTime?. That expresses the idea well, but it changes the type every caller sees. The data layer would then hand a possible null to SqlParam where it passes a 0 today, and whatever fills these objects from query results would meet a different property type. I keep the public types and put the answer beside them.

A quieter variant keeps the public types and makes only the backing fields nullable. The class is marked [Serializable], and field-based formatters work from the fields, so changing a field's type risks trouble with data already written. Adding a separate bool leaves the existing fields exactly as they are, which is the safer choice.

A new field has its own serialization question, since a formatter treats a missing member as an error unless told otherwise. Both flags therefore carry [OptionalField], which needs System.Runtime.Serialization. [NonSerialized] would avoid writing the flag at all, but a deliberate 0 would then come back as unset after a round trip, for instance through session storage. That would bring the same fault back in a less obvious place.

Earlier serialized profiles also need a sensible answer, because their flags come back false. If the methods returned only the flag, a loaded profile with gender 2 would claim to have none, which is plainly wrong. So each method returns the flag or a non-zero value: weiXinUser_GenderAssigned || weiXinUser_Gender != 0. For such data only an assigned 0 stays ambiguous, and that is unavoidable because the distinction was never recorded.

The time takes a different route. Nobody can subscribe at the first instant of year 1, so DateTime.MinValue already works as a marker and a flag would add nothing. HasWeiXinUser_Subscribe_time() compares the stored value with it. A new profile gives false; one assigned new DateTime(2015, 3, 1) gives true. DateTime equality compares ticks and ignores Kind, so the comparison does not disturb the file's stance of leaving Kind alone.

That asymmetry has a useful side. If code copies a time from an unset profile into another one, the copy still answers false, whereas copying the gender the same way runs the setter and marks it as assigned. For the ints I accept this: the setter cannot know that the 0 it receives was somebody else's default. Code that copies profiles, or an XML round trip through the public properties, should be read with that in mind.

I make the three answers methods rather than read-only properties on purpose. The data layer fills lists through GetDataListBySQL<PRINOVIO_WeiXinUser>, which probably matches public properties to columns by reflection, and a property with no column and no setter could upset it. A method stays out of that path. The names repeat the property names after Has, odd casing included, so it is clear which value each one describes.

One thing in that mapping still has to be checked. If it skips a database null, the new answers are right for loaded rows. If it assigns a default 0 for a null column, the profile will report the gender as assigned, because the setter did run. That would have to be settled in the mapper, not here, and it is no worse than the present situation, where the question cannot be asked at all.

The comments have to follow. The header sentence saying a caller cannot tell an unset time from a real one becomes false, so it has to explain the flags and the time marker instead. The gender comment should mention where the assignment is remembered, and each of the three properties gets a short remark pointing to its method, since a caller sees the property first. A class summary states the rule once for all of them.

Tests should pin the untouched profile: defaults unchanged and all three answers false. They should then assign 0 to each int and expect true, assign a non-zero value and expect true, and assign both a real time and DateTime.MinValue, expecting true and false. A serialization round trip with gender 0 assigned should keep the answer true. Finally, a profile serialized without the flags should load, and a non-zero gender in it should count as set.

@@ -2,13 +2,24 @@
  * Holds one user profile as a serializable record: key, name, province, city, zone, signature,
  * group, gender, delete mark, avatar, subscription time, language and country. Each value sits in
  * a private field behind a get/set property that stores it unchanged. Unset strings are null, both
- * ints are 0 and the subscription time is DateTime.MinValue, so without extra state a caller
- * cannot tell an unset time from a real one.
+ * ints are 0 and the subscription time is DateTime.MinValue. Each int also remembers whether it
+ * was assigned, because 0 may be stored on purpose. The time needs no such state, because
+ * DateTime.MinValue is never a real subscription time. The Has methods at the end of the class
+ * give the answer for these three values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CalroTra.Models
 {
+    /// <summary>
+    /// One user profile.
+    /// </summary>
+    /// <remarks>
+    /// A string that was never set is null. Gender, delete mark and subscription time cannot be
+    /// null, so ask the matching Has method before treating their default as stored data. These
+    /// are methods, not properties, so that code mapping properties to columns does not meet them.
+    /// </remarks>
     [Serializable]
     public class PRINOVIO_WeiXinUser
     {
@@ -90,27 +101,53 @@
 
         /// <summary>
         /// Gender is an int and no codes are defined here; any value is accepted, and an unset
-        /// profile reads 0.
+        /// profile reads 0. Whether a 0 was assigned is kept in weiXinUser_GenderAssigned.
         /// </summary>
         private int weiXinUser_Gender;
         /// <summary>
+        /// True once the gender has been assigned, whatever the value. Optional, so that a profile
+        /// serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private bool weiXinUser_GenderAssigned;
+        /// <summary>
         /// 性别
         /// </summary>
+        /// <remarks>
+        /// Reads 0 until assigned; HasWeiXinUser_Gender tells an assigned 0 from an unset one.
+        /// </remarks>
         public int WeiXinUser_Gender
         {
             get { return weiXinUser_Gender; }
-            set { weiXinUser_Gender = value; }
+            set
+            {
+                weiXinUser_Gender = value;
+                weiXinUser_GenderAssigned = true;
+            }
         }
 
 
         private int deleteMark;
         /// <summary>
+        /// True once the delete mark has been assigned, whatever the value. Optional for the same
+        /// reason as weiXinUser_GenderAssigned.
+        /// </summary>
+        [OptionalField]
+        private bool deleteMarkAssigned;
+        /// <summary>
         /// 删除标记
         /// </summary>
+        /// <remarks>
+        /// Reads 0 until assigned; HasDeleteMark tells an assigned 0 from an unset one.
+        /// </remarks>
         public int DeleteMark
         {
             get { return deleteMark; }
-            set { deleteMark = value; }
+            set
+            {
+                deleteMark = value;
+                deleteMarkAssigned = true;
+            }
         }
 
 
@@ -135,6 +172,9 @@
         /// <summary>
         /// 订阅时间
         /// </summary>
+        /// <remarks>
+        /// Reads DateTime.MinValue until a real time is assigned; see HasWeiXinUser_Subscribe_time.
+        /// </remarks>
         public DateTime WeiXinUser_Subscribe_time
         {
             get { return weiXinUser_Subscribe_time; }
@@ -169,5 +209,41 @@
             get { return weiXinUser_Country; }
             set { weiXinUser_Country = value; }
         }
+
+
+        /// <summary>
+        /// Tells whether a gender has been given to this profile.
+        /// </summary>
+        /// <returns>
+        /// True when the gender was assigned, 0 included; false when it only reads the default 0.
+        /// </returns>
+        public bool HasWeiXinUser_Gender()
+        {
+            // A profile serialized without the flag still counts when its value is not 0.
+            return weiXinUser_GenderAssigned || weiXinUser_Gender != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a delete mark has been given to this profile.
+        /// </summary>
+        /// <returns>
+        /// True when the mark was assigned, 0 included; false when it only reads the default 0.
+        /// </returns>
+        public bool HasDeleteMark()
+        {
+            // Same rule as for the gender.
+            return deleteMarkAssigned || deleteMark != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this profile has a real subscription time.
+        /// </summary>
+        /// <returns>
+        /// False while the time is DateTime.MinValue, even if that value was assigned.
+        /// </returns>
+        public bool HasWeiXinUser_Subscribe_time()
+        {
+            return weiXinUser_Subscribe_time != DateTime.MinValue;
+        }
     }
 }
